The weapon card's redraw repeats itself in ways that make it hard to change safely. The grey, white and orange colour choices for each stat are written out again and again. The lock state is re-evaluated on almost every line, and each evaluation asks the player three questions. The upgrade level is read three times per redraw. The ammo button's visibility is set in one place and then overwritten in another.

Each redraw should read the lock state and the level once and keep the colour choices in one place. It should decide the ammo button once. The card must look exactly as it does today.

InitWeaponInfos redraws the whole card from the player's data. Nearly every line starts with a ternary on unlockedWeapon. That is a property, not a field, and each access checks the unlock level, the all-items purchase and weapon ownership again. Two colour pairs keep coming back: "[#FFFFFF]"/"[#aaaaaa]" for captions and "[#FF9600]"/"[#CCCCCC]" for values. Nobody has made them a shared definition, so a new stat or a tweaked colour has to be copied by hand in several places.

The upgrade level is read from the player as upgradeLevel for the ammo stats. It is read again as weaponUpgrade for the progress bar and the maxed label, and a third time inside InitUpgradePriceComponents. The ammo button has a similar split. The None branch hides it and the other branch shows it when unlocked. Right after that, InitUpgradePriceComponents sets it again: hidden at or above the maximum, otherwise shown when unlocked and the ID is not None. A comment has to explain that the second call may undo the first. Working through the cases shows the first assignment never survives. For None, the later call hides the button either way. For a real weapon below the maximum, it shows it exactly when unlocked. At the maximum, it hides it. So the assignments in the two branches are dead weight.

My plan is to take one snapshot of the lock state in a local, unlocked, at the top of InitWeaponInfos. The upgrade level is read once as upgradeLevel. Both values go into InitUpgradePriceComponents as parameters, and that method becomes the only place that decides the ammo button. The colour pairs move into two small static helpers, StatTitleColor and StatValueColor. The weapon name keeps its own ternary, because its unlocked colour is Smile.FONT_COLOR_RESULTS_YELLOW rather than white. I considered caching the lock state in a field. I rejected it because the class's own contract is that the lock state is never stored and is recomputed on every redraw. A local value per redraw keeps that, since Refresh after a purchase still reads fresh data. InitWeapon keeps using the property.

The ammo value string also becomes simpler. Today the owned-with-next-entry branch uses a nested ternary that repeats the base value and the colour tags for both lock states, and the else branch appends "" + (""). I build the value once with StatValueColor and append the " [#FFFF00](+N)" preview only when the same length and HasWeapon checks pass and the card is unlocked. I keep those two checks in their original order and put unlocked last, so HasWeapon is called in exactly the same cases as before. Take magazines {0, 10, 25} at level 1, unlocked and owned. The old and new code both produce "[#FF9600]10 [#FFFF00](+15)". Take a locked card with magazines {0, 10} at level 0. Both produce "[#CCCCCC]0": the length check passes, but a locked card never gets the preview. If the length check passes but the card is locked, the old code took the false side of its ternary and printed "[#CCCCCC]" plus the value. The new code skips the preview and prints the same thing.

The expressions themselves stay the same. The value is still baseMagazineSize + magazineSize concatenated as a float. The preview difference is still magazines[upgradeLevel + 1] minus magazines[upgradeLevel]. The progress bar still divides the level by Weapon.MAX_WEAPON_UPGRADE, now using upgradeLevel, which holds the same number weaponUpgrade held. The maxed label and the progress bar visibility compare that same value against the maximum, as before.

One side effect changes. For an unlocked weapon at the maximum level, the button used to be set active and then immediately inactive within one redraw. Now it is only set inactive. Its final state is the same, but any enable/disable callbacks on the button no longer fire for that brief toggle. I consider that an improvement, not a risk. RefreshWeaponPopupOkButtons still runs last, after the final visibility is known.

Other code is unaffected. InitUpgradePriceComponents is private, so changing its signature touches nothing outside. The weapon popup only uses Init, ReInit and the two public buttons, and those stay as they are. The comment that explained the double assignment is rewritten to say where the decision now lives, and the preview comment now also states that the preview needs the card to be unlocked.

A test should pin the rendered texts and visibilities for a few states and check they are unchanged. The states are: locked and unowned, unlocked below the maximum with a next magazine entry, unlocked at the maximum, and the None weapon. In particular, the ammo button must be hidden for None and at the maximum, and shown only for unlocked cards below the maximum.

@@ -125,18 +125,33 @@
 		btn_ammo_buy.OnPressInput = OnAmmo;
 	}
 	
+	// Colour tag of a stat caption: white when unlocked, grey when locked.
+	private static string StatTitleColor(bool unlocked)
+	{
+		return unlocked ? "[#FFFFFF]" : "[#aaaaaa]";
+	}
+	
+	// Colour tag of a stat value: orange when unlocked, light grey when locked.
+	private static string StatValueColor(bool unlocked)
+	{
+		return unlocked ? "[#FF9600]" : "[#CCCCCC]";
+	}
+	
 	public void InitWeaponInfos()
 	{
+		// The lock state is read once per redraw, so every part of the card uses the same value.
 		// Locked cards use grey tags and a disabled background button; unlocked cards use white,
 		// orange and yellow tags.
-		btn_bgr.SetControlState(unlockedWeapon ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-		
-		lbl_weaponname.SetText((unlockedWeapon ? Smile.FONT_COLOR_RESULTS_YELLOW : "[#aaaaaa]") + "" + _selectedWeaponParams.Name);
-
-		lbl_weaponstat_damage.SetText((unlockedWeapon ? "[#FFFFFF]" : "[#aaaaaa]") + Localization.Localize("WEAPONS_damage_title").ToUpper());
-		lbl_weaponstat_damage_value.SetText((unlockedWeapon ? "[#FF9600]" : "[#CCCCCC]") + _selectedWeaponParams.damage);
-		
-		lbl_weaponstat_firerate.SetText((unlockedWeapon ? "[#FFFFFF]" : "[#aaaaaa]") + Localization.Localize("WEAPONS_firerate_title").ToUpper());
+		bool unlocked = unlockedWeapon;
+		
+		btn_bgr.SetControlState(unlocked ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		
+		lbl_weaponname.SetText((unlocked ? Smile.FONT_COLOR_RESULTS_YELLOW : "[#aaaaaa]") + "" + _selectedWeaponParams.Name);
+
+		lbl_weaponstat_damage.SetText(StatTitleColor(unlocked) + Localization.Localize("WEAPONS_damage_title").ToUpper());
+		lbl_weaponstat_damage_value.SetText(StatValueColor(unlocked) + _selectedWeaponParams.damage);
+		
+		lbl_weaponstat_firerate.SetText(StatTitleColor(unlocked) + Localization.Localize("WEAPONS_firerate_title").ToUpper());
 		
 		string firerate;
 		// The FlameThrower shows a localized "instant" text instead of a time in seconds.
@@ -145,7 +160,7 @@
 		else
 			firerate = _selectedWeaponParams.fireRate + "s";
 		
-		lbl_weaponstat_firerate_value.SetText((unlockedWeapon ? "[#FF9600]" : "[#CCCCCC]") + firerate);
+		lbl_weaponstat_firerate_value.SetText(StatValueColor(unlocked) + firerate);
 		
 		
 		int upgradeLevel = CGame.Instance.player.GetWeaponUpgrade(_selectedWeaponParams.ID); // 0, ha csak le volt oltve
@@ -155,20 +170,18 @@
 		// upgrade level, with index 0 as the base.
 		float magazineSize = _selectedWeaponParams.magazines[upgradeLevel] - baseMagazineSize;
 		
-		lbl_weaponstat_ammo.SetText((unlockedWeapon ? "[#FFFFFF]" : "[#aaaaaa]") + Localization.Localize("WEAPONS_ammo_title").ToUpper());
-		// The "(+N)" preview appears only when a next entry exists and the player owns the weapon.
-		// With magazines {0, 10, 25} and level 1, it reads "10 (+15)"; at level 2 it reads "25".
-		if(_selectedWeaponParams.magazines.Length > upgradeLevel + 1 && CGame.Instance.player.HasWeapon(_selectedWeaponParams.ID)) // +1 továbbfejleség van!
-		{
-			lbl_weaponstat_ammo_value.SetText(unlockedWeapon ? "[#FF9600]" + (baseMagazineSize + magazineSize) + " [#FFFF00](+" + (_selectedWeaponParams.magazines[upgradeLevel + 1] - _selectedWeaponParams.magazines[upgradeLevel]) + ")" : "[#CCCCCC]" + (baseMagazineSize + magazineSize));
-		}
-		else
-		{
-			lbl_weaponstat_ammo_value.SetText((unlockedWeapon ? "[#FF9600]" : "[#CCCCCC]") + (baseMagazineSize + magazineSize) + "" + (""));
-		}
+		lbl_weaponstat_ammo.SetText(StatTitleColor(unlocked) + Localization.Localize("WEAPONS_ammo_title").ToUpper());
+		
+		string ammoValue = StatValueColor(unlocked) + (baseMagazineSize + magazineSize);
+		// The "(+N)" preview appears only on unlocked cards, when a next entry exists and the player
+		// owns the weapon. With magazines {0, 10, 25} and level 1, it reads "10 (+15)"; at level 2 it reads "25".
+		if(_selectedWeaponParams.magazines.Length > upgradeLevel + 1 && CGame.Instance.player.HasWeapon(_selectedWeaponParams.ID) && unlocked) // +1 továbbfejleség van!
+			ammoValue += " [#FFFF00](+" + (_selectedWeaponParams.magazines[upgradeLevel + 1] - _selectedWeaponParams.magazines[upgradeLevel]) + ")";
+		
+		lbl_weaponstat_ammo_value.SetText(ammoValue);
 		
 		// Buy weapon button
-		btn_buy_weapon.gameObject.SetActive(!unlockedWeapon);
+		btn_buy_weapon.gameObject.SetActive(!unlocked);
 
 		// lbl_buy_now_price may be left unassigned, so it is checked before use.
 		if(lbl_buy_now_price != null)
@@ -176,49 +189,45 @@
 		
 		lbl_lock.SetText(string.Format(Localization.Localize("WEAPONS_required_level"), _selectedWeaponParams.unlockLevel).ToUpper());
 		
-		// Upgrade szint
-		int weaponUpgrade = CGame.Instance.player.GetWeaponUpgrade(_selectedWeaponParams.ID);
-		pb_upgrade_ammo_lvl.Value = weaponUpgrade / Weapon.MAX_WEAPON_UPGRADE;
+		// Upgrade szint (the same level as read above for the ammo stats)
+		pb_upgrade_ammo_lvl.Value = upgradeLevel / Weapon.MAX_WEAPON_UPGRADE;
 		
 		// The "maxed" label appears only when the level equals the maximum exactly.
-		lbl_maxed.gameObject.SetActive(weaponUpgrade == Weapon.MAX_WEAPON_UPGRADE);
+		lbl_maxed.gameObject.SetActive(upgradeLevel == Weapon.MAX_WEAPON_UPGRADE);
 		
 		// "No weapon" shows nothing about upgrades.
 		if(_selectedWeaponParams.ID == Weapon.eWeaponID.None)
 		{
 			go_weapon_stats.SetActive(false);
-			btn_ammo_buy.gameObject.SetActive(false);
 			btn_lock.gameObject.SetActive(false);
 			pb_upgrade_ammo_lvl.gameObject.SetActive(false);
 		}
 		else // fine akkor megmutatja
 		{
 			go_weapon_stats.SetActive(true);
-			btn_ammo_buy.gameObject.SetActive(unlockedWeapon);
-			btn_lock.gameObject.SetActive(!unlockedWeapon);
-			pb_upgrade_ammo_lvl.gameObject.SetActive(unlockedWeapon && weaponUpgrade != Weapon.MAX_WEAPON_UPGRADE);
-		}
-		
-		// Runs after the "no weapon" branch above and can hide the ammo button again when the maximum
-		// level is reached; it keeps it hidden for "no weapon".
-		InitUpgradePriceComponents();
+			btn_lock.gameObject.SetActive(!unlocked);
+			pb_upgrade_ammo_lvl.gameObject.SetActive(unlocked && upgradeLevel != Weapon.MAX_WEAPON_UPGRADE);
+		}
+		
+		// The ammo button's visibility is decided only here: hidden at the maximum level and for
+		// "no weapon", otherwise shown on unlocked cards.
+		InitUpgradePriceComponents(upgradeLevel, unlocked);
 		
 		// Az ok gombok miatt kell, hasznalni csak itt szabad!
 		CGame.popupLayer.RefreshWeaponPopupOkButtons();
 	}
 	
-	private void InitUpgradePriceComponents()
-	{
-		// Reads the current level again, so the price always belongs to the next step.
-		int weaponUpgrade = CGame.Instance.player.GetWeaponUpgrade(_selectedWeaponParams.ID);
-		
+	// weaponUpgrade is the current level and unlocked the lock state read by InitWeaponInfos, so the
+	// price always belongs to the next step and the button follows the same lock state as the card.
+	private void InitUpgradePriceComponents(int weaponUpgrade, bool unlocked)
+	{
 		if(weaponUpgrade >= Weapon.MAX_WEAPON_UPGRADE)	
 		{
 			btn_ammo_buy.gameObject.SetActive(false);
 		}
 		else
 		{
-			btn_ammo_buy.gameObject.SetActive(unlockedWeapon && _selectedWeaponParams.ID != Weapon.eWeaponID.None);
+			btn_ammo_buy.gameObject.SetActive(unlocked && _selectedWeaponParams.ID != Weapon.eWeaponID.None);
 			// magazinePrices[weaponUpgrade] is the price of the next step. It is read only below
 			// the maximum, so it needs one entry per level below MAX_WEAPON_UPGRADE.
 			lbl_upgrade_ammo_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(_selectedWeaponParams.magazinePrices[weaponUpgrade]));
